The catalogue tests never cover a catalogue that is present but whose voices have no avatar files at all. The two-voice fallback list is only checked after RvVoices.json has been deleted. The "voices without avatars" log is only checked for a single filtered voice. Please cover both cases so a change to the filter or the fallback order cannot slip through.

The existing tests reach the fixed two-voice list (Eloria, Rowan) only at the end of the array-form test. By that point RvVoices.json and the Avatars folder have both been deleted. So nothing checks the more realistic case: a catalogue that lists several rv voices while none of them has an avatar and no Avatars folder exists. In that case the demo should still go through the avatar filter and the avatar-file fallback and end up at the mock voices. A change that returns an empty list whenever a catalogue is present and no Avatars folder exists would pass every current assertion.

The filtered-voice log is asserted only as "filtered out 1 voices without avatars". A single filtered voice cannot tell a real count apart from a flag or a constant. It also cannot catch an off-by-one. A case with two voices missing their avatars pins the number to the size of the filtered set.

I want one new fact that reuses the patterns the file already has. It uses Write for the catalogue and avatar, LoadCharacterData for the static path, and Count for the log. I prefer this to stretching the first test, because that test already mixes dedup, prefix filtering, locale casing and sample-text fallback. The new fact writes an object-form catalogue with three rv voices: anton (de-DE), greta (de-DE) and chiara (it-IT). It writes no avatars, so the Avatars folder does not exist. The expected result is the names Eloria and Rowan, the same fixed list the array-form test expects.

The fact then writes only rv.de-DE.male.anton.png and loads again. Anton must now be the only character. His name comes from the id's last segment, as the array-form test already shows for the same id. The log must contain "filtered out 2 voices without avatars" exactly once. The first load may also log about filtering, but with three voices any such message would not contain that substring, so the count stays meaningful.

I only assert what the other tests already establish: display names derived from the id, the mock names, and the wording of the log message. I leave out sample texts and whatever the first load logs, because neither is pinned anywhere in the file. The file's header comment lists the fallbacks the tests cover. I extend it so it names a catalogue whose voices all lack avatars and the count in the filter log.

@@ -1,7 +1,8 @@
 /*
  * Checks how the demo builds its character list from StreamingAssets. The tests cover which
  * RvVoices.json entries are kept, how names, locales and sample texts are filled in, and which
- * fallbacks apply when the catalogue, an exact sample file or the avatars are missing. Lists come
+ * fallbacks apply when the catalogue, an exact sample file or the avatars are missing, including a
+ * catalogue none of whose voices has an avatar, and how many filtered voices are logged. Lists come
  * both from a DemoSceneManager component and from the static LoadCharacterData. A theory also
  * shows how ResponsiveLayout turns width, dpi and safe-area padding into columns and card width.
  */
@@ -77,6 +78,23 @@
             Assert.Equal(new[] { "Eloria", "Rowan" }, DemoSceneManager.LoadCharacterData().Select(c => c.DisplayName));
         }
 
+        [Fact]
+        public void CatalogueWithoutAvatars_FallsBackToMockVoices_AndLogsTheFilteredCount()
+        {
+            // The catalogue is present, but there is no Avatars folder at all, so every voice is
+            // filtered and there are no avatar files to build characters from either.
+            Write("StreamingAssets/RvVoices.json", "{\"voices\":[" +
+                "{\"id\":\"rv.de-DE.male.anton\",\"locale\":\"de-DE\",\"gender\":\"male\"}," +
+                "{\"id\":\"rv.de-DE.female.greta\",\"locale\":\"de-DE\",\"gender\":\"female\"}," +
+                "{\"id\":\"rv.it-IT.female.chiara\",\"locale\":\"it-IT\",\"gender\":\"female\"}]}");
+            Assert.Equal(new[] { "Eloria", "Rowan" }, DemoSceneManager.LoadCharacterData().Select(c => c.DisplayName));
+
+            // Once one voice has an avatar it is kept, and the log counts the two that are not.
+            Write("StreamingAssets/Avatars/rv.de-DE.male.anton.png", Png);
+            Assert.Equal(new[] { "Anton" }, DemoSceneManager.LoadCharacterData().Select(c => c.DisplayName));
+            Assert.Equal(1, Count(LogType.Log, "filtered out 2 voices without avatars"));
+        }
+
         [Theory]
         [InlineData(400, 160, 0, 2, 194f)]
         [InlineData(400, 320, 0, 1, 280f)]
